The FLASH_RED_EYE_LIGHT field holds a misspelled key, "FLAASH_RED_EYE_LIGHT", so the field and its own name look up different entries and one can miss the label. Correct the key's value, and make sure string sets that store the label under the old spelling still supply it.

Every neighbouring flash field holds a key equal to its own name, but FLASH_RED_EYE_LIGHT holds "FLAASH_RED_EYE_LIGHT" with a doubled A. Anyone who passes the field to GetString therefore asks for a different entry than someone who passes the field's name as text. Callers in this program do pass keys as literals, together with CultureInfo.CurrentUICulture, so both routes matter. Whichever spelling a string set uses, one of the two routes gets null back.

The cause is a plain typo, and correcting the value is the heart of the fix. That alone carries a risk: the SharedStrings entry, or a translated copy of it, may have the same typo, which still has to be checked. If it does, correcting only the field would turn a working lookup into null. I could ask for the resource entries to be renamed instead, but a subclass in another assembly loads strings from its own assembly, so not every set is necessarily under our control. A small ResourceManager subclass that retries the old spelling for this single key covers both cases, and StringResourceManager can keep its type.

Take a set that stores the label under "FLASH_RED_EYE_LIGHT". Today the field sends "FLAASH_RED_EYE_LIGHT" and gets null; afterwards it sends the correct key and gets the label. Now take a set that has only the misspelled entry. The field works today while the literal "FLASH_RED_EYE_LIGHT" gives null; afterwards both return the label, because the second lookup finds it.

The retry runs only when the first lookup yields null and the name is this key, so other missing keys still return null, and a literal using the old spelling behaves as before. The base lookup comes first, so a missing resource set still raises MissingManifestResourceException at first use. One limit is that a correctly spelled entry in a fallback culture wins over a misspelled one in a translated set. Tests should pin the field's value, a lookup against each spelling, and null for an unrelated missing key.

@@ -3,8 +3,10 @@
  * Each public field holds a key, and passing it to StringResourceManager.GetString returns the
  * matching text, or null if the resource set lacks that key. The manager is created per instance
  * in the constructor and reads the "MetadataManager.SharedStrings" resources from the assembly of
- * the runtime type.
+ * the runtime type. FLASH_RED_EYE_LIGHT is also looked up under its former spelling.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace IXVEVO.CUE.Imaging
@@ -124,7 +126,7 @@
         public static readonly string NO_FLASH              = "NO_FLASH";
         public static readonly string FLASH_RED_EYE         = "FLASH_RED_EYE";
         public static readonly string FLASH_RED_EYE_NO_LIGHT    = "FLASH_RED_EYE_NO_LIGHT";
-        public static readonly string FLASH_RED_EYE_LIGHT   = "FLAASH_RED_EYE_LIGHT";
+        public static readonly string FLASH_RED_EYE_LIGHT   = "FLASH_RED_EYE_LIGHT";
         public static readonly string FLASH_COMP_RED_EYE    = "FLASH_COMP_RED_EYE";
         public static readonly string FLASH_COMP_RED_EYE_NO_LIGHT   = "FLASH_COMP_RED_EYE_NO_LIGHT";
         public static readonly string FLASH_COMP_RED_EYE_LIGHT  = "FLASH_COMP_RED_EYE_LIGHT";
@@ -142,7 +144,23 @@
             // GetType() rather than typeof(Resources) means a subclass in another assembly looks
             // for the resources in its own assembly. Nothing is loaded here, so a missing resource
             // set only shows up at the first lookup, as MissingManifestResourceException.
-            _stringsResourceManager = new ResourceManager("MetadataManager.SharedStrings", GetType().Assembly);
+            _stringsResourceManager = new SharedStringsManager("MetadataManager.SharedStrings", GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Finds the FLASH_RED_EYE_LIGHT label in resource sets that store it under the old misspelled key.
+        /// </summary>
+        private class SharedStringsManager : ResourceManager
+        {
+            public SharedStringsManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+                if (text == null && name == FLASH_RED_EYE_LIGHT)
+                    text = base.GetString("FLAASH_RED_EYE_LIGHT", culture);
+                return text;
+            }
         }
 
         /// <summary>
